When an hour price is added for an employee, a cost or sale price with more than two decimals loses the extra digits instead of being rounded, so 99.999 is stored as 99.99. Both prices should be rounded to the nearest two decimals, halves away from zero, so the rates are not systematically too low.

EmpHrsPriceAdd declares HrsCost and HrsSale as Decimal(18,2) and passes the caller's decimals straight into ExecuteMethodCall. LINQ to SQL takes the scale of the SQL parameter from that declaration, and SqlClient fits a value with more digits to a declared scale by cutting the digits off, not by rounding. The loss happens on the client, before the procedure runs, so nothing in the database can make up for it. Prices with three or more decimals probably come from a percentage increase or a currency conversion, and each one that should go up ends up a hundredth too low.

With the present lines a cost of 99.999 reaches the procedure as 99.99, and a sale price of 412.505 as 412.50. With both prices rounded first, they arrive as 100.00 and 412.51. A price such as 350.25 already fits and arrives as the same amount either way.

Declaring a wider scale on the two parameters is the other obvious route, but it only helps if the procedure itself accepts more decimals, and the declaration says it takes two. Rounding in the wrapper keeps that contract and covers every caller of the method. I choose halves away from zero explicitly, because decimal.Round uses banker's rounding by default: 412.505 would become 412.50 again. SQL Server also rounds halves away from zero when it converts a decimal to a smaller scale, so the result is what the database would have produced.

A null price has to stay null, since both parameters are nullable and the procedure may treat a missing price differently from zero. The argument order does not move, so newRecID is still read back from index 6. A test should pin down 99.999 and 412.505 for cost and sale separately, a price that already has two decimals, and null for either one. It needs to look at the value sent or stored, because the return code says nothing about the amounts.

@@ -148,6 +148,11 @@
         [Function(Name = "dbo.EmpHrsPriceAdd")]
         public int EmpHrsPriceAdd([Parameter(Name = "UserId", DbType = "Int")] System.Nullable<int> userId, [Parameter(Name = "EmpId", DbType = "Int")] System.Nullable<int> empId, [Parameter(Name = "ValidFrom", DbType = "DateTime")] System.Nullable<System.DateTime> validFrom, [Parameter(Name = "CurrencyId", DbType = "Int")] System.Nullable<int> currencyId, [Parameter(Name = "HrsCost", DbType = "Decimal(18,2)")] System.Nullable<decimal> hrsCost, [Parameter(Name = "HrsSale", DbType = "Decimal(18,2)")] System.Nullable<decimal> hrsSale, [Parameter(Name = "NewRecID", DbType = "Int")] ref System.Nullable<int> newRecID)
         {
+            // SqlClient cuts a decimal down to the declared scale without rounding it, so both
+            // prices are rounded here first.
+            hrsCost = RoundHourPrice(hrsCost);
+            hrsSale = RoundHourPrice(hrsSale);
+
             // The procedure runs at once. newRecID is an in/out parameter, and its incoming value
             // is sent too.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, empId, validFrom, currencyId, hrsCost, hrsSale, newRecID);
@@ -157,6 +162,20 @@
             return ((int)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// Rounds an hour price to the two decimals of the Decimal(18,2) price parameters. Halves go away from zero, as
+        /// in SQL Server's own decimal conversion, and null stays null.
+        /// </summary>
+        private static System.Nullable<decimal> RoundHourPrice(System.Nullable<decimal> price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+
+            return decimal.Round(price.Value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         [Function(Name = "dbo.EmpHrsPriceDelete")]
         public int EmpHrsPriceDelete([Parameter(Name = "UserId", DbType = "Int")] System.Nullable<int> userId, [Parameter(Name = "EmpHPID", DbType = "Int")] System.Nullable<int> empHPID)
         {
